RepeatSequence treats every failed run of its action as fatal: the first failure cancels the whole repeat, whatever the limits still allow. That rules out two ordinary uses: repeating something until it fails and counting that as a normal finish, and repeating an action that may miss now and then without losing the remaining repeats. Let the scene author choose, per node and in the inspector, whether a failed run cancels the repeat, ends it normally, or counts as one more run and lets repeating go on. Existing scenes must keep cancelling on failure.

The callback that reacts to each finished run looks at a.success before anything else. When it is false, it calls DispatchCancelled( id ), removes itself from sa.onSequenceDone and returns. The repeat limits further down are never consulted for a failed run, and none of the exported fields has a say in it. So the node has exactly one answer to failure, and it is the harshest one.

That answer suits a strict chain, but a repeater is also the natural place for two other patterns. One is "keep going until it fails", where the failure is the expected exit and whatever follows should see a normal end. The other is "do this a few times, a miss is acceptable", where one failure should use up a repeat and no more. Neither can be expressed today, because the only outcome of a failed run is a cancelled sequence.

I want one setting with three values rather than two booleans. A pair such as "ignore failures" and "end on failure" would allow both to be on at once, and I would have to invent a precedence for that. A count of tolerated failures is another candidate, but it doesn't cover the until-it-fails case, and maxNumRepeats already bounds the total number of runs. An enum exported next to the other fields gives the inspector a plain dropdown. I give the members explicit numbers because scenes probably store an exported enum as its integer, so reordering the members later should not change what a saved node means. Cancel is 0 and is also the field's default, so a node that has never heard of the setting behaves as it does now.

Take maxNumRepeats 3 with an action that succeeds, fails, then succeeds. Under the present lines the first finish brings executed to 1, the second finish has success false, DispatchCancelled runs and there is no third run. With Cancel that is still the result. With End, the second finish calls DispatchEnd instead and detaches, so there are two runs and a normal end. With Continue, the second finish falls through to the limit check, executed becomes 2, 2 >= 3 is false and the repeat goes on; the third finish brings executed to 3 and the sequence ends.

Falling through is the point of Continue: I do not want a second copy of the limit logic for failed runs. A failed run then goes through the same ++executed and the same tl.position >= endTime comparison as a successful one, and the stop flag applies to it too. If all three runs fail under Continue, the third still reaches the limit and the sequence ends normally. That follows from letting failures count as runs, but it could surprise someone, so the comments should say it.

Stop needs a moment's thought. StopRepeatSequence calls Stop() on the node, and that call keeps its signature and meaning. If the current run fails after Stop was called, Cancel still cancels, because the failure branch comes first, exactly as now. Under End and Continue the same situation gives a normal end.

There is one risk with Continue. An action that fails instantly would be started again straight from its own finish callback. With maxNumRepeats 3 that stops after three runs. With only the duration as a limit, the timeline position probably does not move during such a chain, so the end time might never be reached. An action that succeeds instantly already has this property, so I note it and leave the limits alone.

A test should pin the three modes with that succeed, fail, succeed action: two runs and a cancel, two runs and an end, three runs and an end. I would add a case where every run fails under Continue, expecting exactly maxNumRepeats runs, and one where Stop is called before a failing run finishes. A last check should confirm that the callback is gone from onSequenceDone after a failure under End, since a leftover one would react to later runs of the same action.

@@ -1,8 +1,10 @@
 /*
  * Re-triggers one action until it has run maxNumRepeats times, the timeline passes
- * maxRepeatDuration, or Stop is called, and then dispatches end. A failed run cancels instead. A
- * non-sequence action is triggered once and ends at once. A callback on the action's
- * onSequenceDone starts each repeat and detaches itself when the run ends.
+ * maxRepeatDuration, or Stop is called, and then dispatches end. What a failed run does is chosen
+ * with failureMode: it cancels the sequence (the default), ends it normally, or counts as one more
+ * run so that repeating goes on. A non-sequence action is triggered once and ends at once, so
+ * failureMode has no effect on it. A callback on the action's onSequenceDone starts each repeat
+ * and detaches itself when the run ends.
  */
 using Godot;
 using System;
@@ -18,6 +20,22 @@
     [ Export ] public int                         maxNumRepeats = 3;
     [ Export ] public float                       maxRepeatDuration = 60; /// just for safety a max duration is supplied
     [ Export ] public TimeLine                    timeLine;
+
+    /// What happens to the whole sequence when a single run of the action fails.
+    /// The values are explicit because scenes may store them as numbers.
+    public enum FailureMode
+    {
+        /// The sequence is cancelled.
+        Cancel = 0,
+
+        /// The sequence ends normally, for repeating something until it fails.
+        End = 1,
+
+        /// The failed run counts as a run and repeating goes on until a limit or Stop.
+        Continue = 2
+    }
+
+    [ Export ] public FailureMode                 failureMode = FailureMode.Cancel;
 
     private bool                                  stopSignal = false;
 
@@ -63,9 +81,18 @@
 
         callBack = a =>
         {
-            if( a.success == false)
+            // With FailureMode.Continue a failed run falls through to the limits below.
+            if( a.success == false && failureMode != FailureMode.Continue )
             {
-                DispatchCancelled( id );
+                if( failureMode == FailureMode.End )
+                {
+                    DispatchEnd( id );
+                }
+                else
+                {
+                    DispatchCancelled( id );
+                }
+
                 sa.onSequenceDone.RemoveAction( callBack );
                 return;
             }
@@ -73,6 +100,8 @@
             
             // With maxNumRepeats 3, executed reaches 1, 2, 3 and the third finish ends the run,
             // which makes three runs in all. The limits are only checked when a run finishes.
+            // Failed runs that get here count as well, so the sequence ends normally at the limit
+            // even if every run has failed.
             bool _continue = ( maxNumRepeats > 0  && ++executed >= maxNumRepeats ) || (  tl != null && tl.position >= endTime );
 
             // Stop takes effect only once the current run has finished.
